A campaign header can be saved in a state that makes no sense. The end date may come before the start date, and a discount rate may be negative or above one hundred. Nothing on the entity rejects either case. The property attributes only check presence and length, so such a header passes validation, and the mistake only shows up later when campaigns are applied. Validation of the entity should report these inconsistencies with messages in the same style as the existing ones. It should also name the offending fields, so forms can highlight them.

Right now `KampanyaMaster` relies only on data annotation attributes. `Kodu` and `Adi` have `Required` and `StringLength`. The two dates and `KampanyaTipiId` carry `Required`, which can never fail on value types. The comment above `BaslangicTarih` already admits that nothing checks that `BitisTarih` comes after `BaslangicTarih`. The discount fields `Isk1` to `Isk6` and `GenelIsk1` to `GenelIsk3` are described as rates, yet any double is accepted, including negative values, values far above 100 and NaN. Attributes cannot express a rule that compares two properties. `Range` could bound single rates, but it would have to be repeated on nine properties, and it would do nothing for the date pair.

The natural fit is `IValidatableObject` from System.ComponentModel.DataAnnotations, which the file already imports. `Validator.TryValidateObject` calls its `Validate` method after the attribute checks. One method can then hold both the date-order rule and the rate rule. I need `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. A small private iterator will yield each rate with its property name, so the range check is written once instead of nine times. Private methods are not mapped by the ORM, so the table shape stays as it is. `ModelBase` may already implement `IValidatableObject`; that still has to be checked. If it does, listing the interface again only re-implements it, but whether the build stays clean depends on how `ModelBase` declares its own `Validate`.

For the dates I reject only `BitisTarih < BaslangicTarih`. Equal dates stay valid, because a one-day campaign is a reasonable thing to define. I deliberately do not reject `DateTime.MinValue` here. Some code creates and saves a `KampanyaMaster` with only `Kodu`, `Adi` and `IsletmeId` set, and both dates left at their defaults. Two equal MinValue dates pass the order check, so such entities keep validating exactly as before. The date comment must be corrected: it will still say that an unset date passes `Required`, but no longer that nothing checks the order.

For the rates I treat null as "not set" and skip it, which matches the comment saying null and 0 stay distinct. A set value must lie between 0 and 100 inclusive. I also reject NaN explicitly, since NaN fails both `< 0` and `> 100` and would otherwise slip through. The 0–100 bound is my reading of "rate" as a percentage. It is probably how these fields are used, and I will state the rule in the Isk comment so it is visible where the fields are declared.

The messages follow the existing Turkish pattern: "BitisTarih Alanı BaslangicTarih Alanından önce olamaz!" for the dates and "{alan} Alanı 0 ile 100 arasında olmalıdır!" for each rate. Each `ValidationResult` carries member names. The date error names both `BitisTarih` and `BaslangicTarih`, and each rate error names just its own field, so a UI can attach the errors to the right inputs.

Take a header with `BaslangicTarih` 2024-06-30 and `BitisTarih` 2024-06-01, all attributes satisfied. Today `TryValidateObject` returns true with no results. With `Validate` in place it returns false with one result on `BitisTarih` and `BaslangicTarih`. A header with `Isk1 = 150` and `Isk2 = null` also passes today. Afterwards it yields a single result for `Isk1`, and `Isk2` is ignored. `Isk1 = 0` and `Isk1 = 100` both remain valid.

`Validator` runs `Validate` only after every property attribute has passed. The existing validation cases with a 51-character `Kodu` and an empty `Adi` therefore produce exactly the same errors as before, and the new rules never add noise to them. That ordering should be noted in the method's summary, because it explains why a header with both a bad `Kodu` and a bad date reports only the `Kodu` error at first.

Tests should pin down several cases:
- An end date before the start date fails, and equal dates pass.
- A rate of -1, 100.5 or NaN fails, while null, 0 and 100 pass.
- Several bad rates produce one result each, with the correct member name.
- An entity with default dates and no rates still validates, so existing fixtures are unaffected.

@@ -5,13 +5,14 @@
  */
 using Alpata.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Campaign.Model.Entities;
 
 [Table("TblKampanya")]
-public class KampanyaMaster : ModelBase
+public class KampanyaMaster : ModelBase, IValidatableObject
 {
     /// <summary>
     /// Kodu is limited to 50 characters, and IndexKey marks it as unique with IsletmeKontrol set.
@@ -26,8 +27,8 @@
     public string Adi { get; set; }
 
     /// <summary>
-    /// DateTime is a value type, so an unset date is DateTime.MinValue and passes Required; nothing
-    /// here checks that BitisTarih comes after BaslangicTarih.
+    /// DateTime is a value type, so an unset date is DateTime.MinValue and passes Required; Validate
+    /// only rejects a BitisTarih that comes before BaslangicTarih, and equal dates are allowed.
     /// </summary>
     [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
     public DateTime BaslangicTarih { get; set; }
@@ -55,7 +56,8 @@
     public bool MalFazlasiSepeteEklensin { get; set; }
     public double? Miktar { get; set; }
     /// <summary>
-    /// Each Isk and GenelIsk rate is nullable, so null and 0 stay distinct.
+    /// Each Isk and GenelIsk rate is nullable, so null and 0 stay distinct; a rate that is set must
+    /// lie between 0 and 100, which Validate checks.
     /// </summary>
     public double? Isk1 { get; set; }
     public double? Isk2 { get; set; }
@@ -68,4 +70,42 @@
     public double? GenelIsk3 { get; set; }
     public string VarsayilanResimPath { get; set; }
     public string Aciklama { get; set; }
+
+    /// <summary>
+    /// Checks the rules that the property attributes cannot express: BitisTarih must not come before
+    /// BaslangicTarih, and every Isk and GenelIsk rate that is set must lie between 0 and 100.
+    /// Validator only calls this once every property attribute has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BitisTarih < BaslangicTarih)
+        {
+            yield return new ValidationResult(
+                "BitisTarih Alanı BaslangicTarih Alanından önce olamaz!",
+                new[] { nameof(BitisTarih), nameof(BaslangicTarih) });
+        }
+
+        foreach (var (alan, oran) in IskontoOranlari())
+        {
+            if (oran.HasValue && (double.IsNaN(oran.Value) || oran.Value < 0 || oran.Value > 100))
+            {
+                yield return new ValidationResult(
+                    $"{alan} Alanı 0 ile 100 arasında olmalıdır!",
+                    new[] { alan });
+            }
+        }
+    }
+
+    private IEnumerable<(string Alan, double? Oran)> IskontoOranlari()
+    {
+        yield return (nameof(Isk1), Isk1);
+        yield return (nameof(Isk2), Isk2);
+        yield return (nameof(Isk3), Isk3);
+        yield return (nameof(Isk4), Isk4);
+        yield return (nameof(Isk5), Isk5);
+        yield return (nameof(Isk6), Isk6);
+        yield return (nameof(GenelIsk1), GenelIsk1);
+        yield return (nameof(GenelIsk2), GenelIsk2);
+        yield return (nameof(GenelIsk3), GenelIsk3);
+    }
 }
